The uploader control gives the hosting page only one way to learn about finished uploads: it appends each stored path to a text element named by backDocumentId. A page that wants to show a thumbnail, enable a save button or refresh a list has no hook for it, and the all-complete handler is emitted empty. The control should accept the names of page JavaScript functions to call when each file completes and when the whole queue completes. It should be set as control attributes named fileCompleteCallback and allCompleteCallback. Pages that set neither should behave exactly as now.

GetActiveJavaScript builds the whole uploadify setup as one string. The 'onComplete' option is emitted as a function that checks whether the backDocumentId element exists. If it does, the function appends the Uploadfolder value, a slash, the second segment of response.split("|") and a CRLF to that element's value, and the handler closes with "}},". Right after it, 'onAllComplete' is emitted as a function with nothing between its braces, and a comment says so. That is the only feedback path the control has. The behaviour is fixed in C#, so the hosting page cannot change it without copying the whole control.

The gap is plain in those lines. uploadify already gives onComplete the file object and the raw response, and gives onAllComplete a summary object. The control throws those away, except for the one string it writes into a text box. A page that wants to react to an upload has to poll the backDocumentId element, or it has to give up on the control.

I want two new string properties that follow the file's existing pattern: a private field with a default, a public getter and setter, a Chinese Description attribute and an XML summary. They are fileCompleteCallback and allCompleteCallback, in lower camel case like backDocumentId and fileQueueId, so they read naturally as attributes in markup. Both default to null. I test them with String.IsNullOrEmpty, so an attribute set to nothing also counts as "not set". The System namespace is already imported, so no new using line is needed.

In the onComplete handler I split the closing "}}," into the close of the existing if block and the close of the function, with the optional call in between. When fileCompleteCallback is set, the handler emits a typeof test on that name and then a call. The call passes three arguments: the same stored path the text box receives (Uploadfolder + "/" + response.split("|")[1], without the CRLF), the fileObj, and the raw response. Passing the path the control already computes means a page does not have to parse the server response again. Passing the raw response keeps the pieces the split discards. The existing append to the backDocumentId element stays as it is, and it runs before the callback.

In onAllComplete the body stays empty unless allCompleteCallback is set. When it is set, the body holds a typeof-guarded call that passes event and data through unchanged. I do not pick fields out of data, because the object belongs to uploadify and forwarding it whole avoids tying the control to its layout.

I considered a different approach: letting the property hold a whole JavaScript snippet to paste into the handler body. That would fit the file's concatenation style, but it invites quotes and braces inside a value. The method's own doc comment already warns that values are inserted without escaping and must not contain quote characters. A function name avoids that problem. I also considered making the callbacks fire only when backDocumentId is missing, but the two hooks are independent, and a page may want both the text box and a preview.

The typeof guard matters. If a page names a function it never defines, or defines it later than expected, "typeof showPic" gives "undefined" without throwing. The upload then carries on with the text-box behaviour alone. A dotted name such as "App.done" would still throw if App itself is undefined. So the name should be a plain global function name, and I add that to the method's doc comment next to the existing quoting warning. I also extend the file header so it mentions the two optional hooks, and I replace the inline comment that says onAllComplete is always empty, since that is no longer always true.

Take the default case first. Today the tail of onComplete is "}}," and then "'onAllComplete': function (event, data) {" followed by "}". With no callbacks set, the new output closes with "}" on one line and "}," on the next, and onAllComplete is unchanged. The script is equivalent and the page sees no difference.

Now set fileCompleteCallback to "showPic", keep the default folder, and take a server response of "1|abc.jpg". The Pics element still receives "/uploads/abc.jpg" followed by CRLF, and then showPic("/uploads/abc.jpg", fileObj, "1|abc.jpg") runs. With allCompleteCallback set to "done", the summary handler calls done(event, data) once the queue empties.

A test should render the control with neither property set and check that the onAllComplete body is empty and that the onComplete handler is the one it always emitted, with only a line break between the two closing braces. With fileCompleteCallback set, it should check that the typeof test and the call with the Uploadfolder-based path appear inside the onComplete handler. With allCompleteCallback set, it should check that the call with (event, data) appears inside onAllComplete. It should also check that an empty string behaves the same as leaving the property unset.

@@ -5,7 +5,9 @@
  * to the input File{Index}, a getChuan{Index} function that starts the queued upload, and a table
  * with the input and the queue div. Index is appended to both the input id and the function name,
  * so two controls on one page collide unless their Index values differ. Each completed upload
- * appends its stored path to the element named by backDocumentId.
+ * appends its stored path to the element named by backDocumentId. Optionally, the page can name
+ * its own JavaScript functions through fileCompleteCallback and allCompleteCallback; they are
+ * called after each file and after the whole queue finishes.
  */
 using System;
 using System.Web;
@@ -55,6 +57,15 @@
         /// 999 caps both the parallel uploads and the queue length.
         /// </summary>
         private int _simUploadLimit = 999;
+        /// <summary>
+        /// Name of a page function called after each file completes. Null means no call is emitted.
+        /// </summary>
+        private string _fileCompleteCallback = null;
+        /// <summary>
+        /// Name of a page function called after the whole queue completes. Null means the
+        /// onAllComplete handler stays empty.
+        /// </summary>
+        private string _allCompleteCallback = null;
       
         /// <summary>
         ///返回上传结果文档ID 
@@ -183,6 +194,24 @@
         }
 
 
+        /// <summary>
+        /// 单个文件上传完成后调用的页面脚本函数名，参数为(保存路径, 文件对象, 服务器返回)
+        /// </summary>
+        [System.ComponentModel.Description("单个文件上传完成后调用的页面脚本函数名")]
+        public string fileCompleteCallback {
+            get { return _fileCompleteCallback; }
+            set { _fileCompleteCallback = value; }
+        }
+
+        /// <summary>
+        /// 全部文件上传完成后调用的页面脚本函数名，参数为(event, data)
+        /// </summary>
+        [System.ComponentModel.Description("全部文件上传完成后调用的页面脚本函数名")]
+        public string allCompleteCallback {
+            get { return _allCompleteCallback; }
+            set { _allCompleteCallback = value; }
+        }
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -191,7 +220,8 @@
         /// <summary>
         /// Builds the whole fragment by concatenation, ending each line with Environment.NewLine.
         /// Property values go between quotes without escaping, so they must not contain ' or "
-        /// characters.
+        /// characters. The callback names are written unquoted, so they must be plain global
+        /// function names.
         /// </summary>
         protected string GetActiveJavaScript()
         {
@@ -228,9 +258,26 @@
             InitJavaScript += "'onComplete': function (event, queueId, fileObj, response, data) {" + System.Environment.NewLine;
             InitJavaScript += "if(document.getElementById(\""+backDocumentId+"\")){";
             InitJavaScript += "document.getElementById(\"" + backDocumentId + "\").value=document.getElementById(\"" + backDocumentId + "\").value+\"" + Uploadfolder + "/\"+response.split(\"|\")[1]+\"\\r\\n\";" + System.Environment.NewLine;
-            InitJavaScript += "}}," + System.Environment.NewLine;
-            // The onAllComplete handler is emitted with an empty body.
+            InitJavaScript += "}" + System.Environment.NewLine;
+            // When fileCompleteCallback is set, the same stored path (without the CRLF) is also
+            // handed to that page function, together with the file object and the raw response.
+            // The typeof test keeps the upload working if the page does not define the function.
+            if (!String.IsNullOrEmpty(fileCompleteCallback))
+            {
+                InitJavaScript += "if (typeof " + fileCompleteCallback + " == \"function\") {" + System.Environment.NewLine;
+                InitJavaScript += fileCompleteCallback + "(\"" + Uploadfolder + "/\"+response.split(\"|\")[1], fileObj, response);" + System.Environment.NewLine;
+                InitJavaScript += "}" + System.Environment.NewLine;
+            }
+            InitJavaScript += "}," + System.Environment.NewLine;
+            // The onAllComplete handler stays empty unless allCompleteCallback is set, in which
+            // case it passes uploadify's event and summary data on to that page function.
             InitJavaScript += "'onAllComplete': function (event, data) {" + System.Environment.NewLine;
+            if (!String.IsNullOrEmpty(allCompleteCallback))
+            {
+                InitJavaScript += "if (typeof " + allCompleteCallback + " == \"function\") {" + System.Environment.NewLine;
+                InitJavaScript += allCompleteCallback + "(event, data);" + System.Environment.NewLine;
+                InitJavaScript += "}" + System.Environment.NewLine;
+            }
             InitJavaScript += "}" + System.Environment.NewLine;
             InitJavaScript += "});" + System.Environment.NewLine;
             InitJavaScript += "});" + System.Environment.NewLine;
